Listing a user's custom settings returns only the application IDs. A client that wants the stored settings of every application must send one further request per ID, although the server already goes through the complete entries to build the list. Let the list request optionally ask for the settings too, through a boolean input column named includeSettings. When it is true, each row should carry the settings string in a settings column next to applicationID. When it is absent, null or false, the result must stay exactly as it is today, so that existing clients are unaffected.

The list method, bllGetUserCustomSettingsList, takes a login and builds a UserAccount table with the single column applicationID. It then walks cus.SettingArray and adds one row per entry holding item.ApplicationID and nothing else. So the loop has each complete entry in its hands and drops everything but the key. A client that wants to load a user's settings for all applications has to ask again for each ID it gets back, which means N further requests for N entries, each probably repeating the same lookup and deserialization.

I want the list to be able to carry the settings as well. The simplest thing would be to always add a second column, but that changes the table every current client receives. It also makes every listing heavier, because a settings string can be of any length while an ID is short. A client that only fills a picker with IDs should not pay for that. The extra column therefore has to be something the request asks for.

A separate command is the other obvious route. TzNetClient.Query.cs calls this method without arguments and takes its error result, so a new command would need a new branch there and would leave two methods that differ by one column. An optional input column keeps the method's signature and its caller as they are. I name it includeSettings, and the output column settings, since item.Settings is what it holds.

The flag must not become a required parameter. The present check demands only login, and adding includeSettings to that same call would presumably make requests without it fail. So I leave the login check alone and, only when dt.Columns.Contains says the column is there, run CheckInputValues again for includeSettings as a bool. That way a column of the wrong type should be reported in the same manner as a bad login column. A null cell, if it passes that check, counts as false, because casting DBNull to bool would throw. One thing still has to be confirmed: that CheckInputValues accepts a table with more columns than the ones it is asked about. I expect it does, as it is given a list of expected parameters, but the feature depends on it.

The table is handed to AddOutTable before the rows are filled in, and I keep that order. What matters is that the settings column is created before that call, together with applicationID, so the table has its final shape when it is handed over. Only rows are added later, just as they are now.

Take a user with two entries, "Orders" with settings "a=1" and "Stock" with an empty settings string. Today the answer is a one-column table with the rows Orders and Stock, and nothing in the code looks at an includeSettings value. Afterwards a request with only login gets that same table. With includeSettings set to true, the table has the columns applicationID and settings, and its rows are Orders with a=1 and Stock with the empty string. The rows follow the order of SettingArray in both cases.

A user with no entries gets zero rows either way, but with the flag on the table still has both columns, so a client can bind to it without a special case. If the same ID is stored twice, both entries come out, as both IDs do today; I do not merge them, since the list reports what is stored. An entry whose Settings is null would arrive as a database null in that column, which a client should be ready for.

Tests should pin down the unchanged shape first: no includeSettings column, a null value and false must each give exactly one output column. Then true with two entries should give both columns with the right pairing and order, and true with no entries should give two columns and zero rows. A text column named includeSettings should return the input error, not throw. The comments that describe the list as IDs only need to mention the option too.

@@ -7,7 +7,8 @@
  * TzCommandError. Passwords are stored as a SHA-256 hash of the lowercased login followed by the
  * password, with a fresh salt each time. Custom settings are one serialized list per user, keyed
  * by application ID; the settings methods deserialize it, change it, serialize it and save only
- * that column.
+ * that column. Listing the settings gives the application IDs only, unless the request asks for
+ * the settings strings as well through the optional includeSettings column.
  */
 using System;
 using System.Collections.Generic;
@@ -619,8 +620,10 @@
         }
 
         /// <summary>
-        /// Returns a table with one applicationID row per stored settings entry, in stored order.
-        /// It has zero rows when the user has no settings.
+        /// Returns a table with one row per stored settings entry, in stored order. Each row holds
+        /// the applicationID. If the input has a boolean includeSettings column set to true, the
+        /// table also has a settings column with the settings string of that entry. The table has
+        /// zero rows when the user has no settings.
         /// </summary>
         internal TzCommandError bllGetUserCustomSettingsList()
         {
@@ -631,6 +634,19 @@
                 return tzErr;
 
             var dt = TZ_CI.ds_in.Tables["UserAccount"];
+
+            // includeSettings is optional, so it is checked only when the request has the column.
+            // A missing column or a null value counts as false.
+            bool includeSettings = false;
+            if (dt.Columns.Contains("includeSettings"))
+            {
+                if ((tzErr = CheckInputValues(TZ_CI.ds_in, "UserAccount", 1, new TzParameter("includeSettings", typeof(bool)))) != TzCommandError.None)
+                    return tzErr;
+
+                if (!dt.Rows[0].IsNull("includeSettings"))
+                    includeSettings = (bool)dt.Rows[0]["includeSettings"];
+            }
+
             string loginName = dt.Rows[0]["login"].ToString();
 
             UserAccount user = sqlHelper.UserService.GetUser(loginName);
@@ -642,13 +658,18 @@
 
             System.Data.DataTable ret = new System.Data.DataTable("UserAccount");
             ret.Columns.Add("applicationID", typeof(string));
+            if (includeSettings)
+                ret.Columns.Add("settings", typeof(string));
             AddOutTable(ret);
 
-            // The table is passed to AddOutTable before it is filled; rows are added to that same
-            // instance.
+            // The table is passed to AddOutTable with all its columns but before it is filled;
+            // rows are added to that same instance.
             foreach (TzCustomSettingsConfigItem item in cus.SettingArray)
             {
-                ret.Rows.Add(new object[] { item.ApplicationID });
+                if (includeSettings)
+                    ret.Rows.Add(new object[] { item.ApplicationID, item.Settings });
+                else
+                    ret.Rows.Add(new object[] { item.ApplicationID });
             }
 
             return tzErr;
